Once a dungeon's scenes are loaded, the scene table can only hand back one flat list of entity template IDs. It does not say which scene an ID comes from, or whether it sat in an `EmbryoEntitySet` or an `EntitySet`, so a screen cannot show what one scene holds or leave one kind of set out. Callers should be able to list a loaded dungeon's scenes and get the IDs for one scene or all of them, limited to either set kind or both. Asking about an unloaded dungeon or unknown scene should warn and return nothing. The existing full list must stay as it is.

The scene table reads every scene bundle of a dungeon, walks the parsed roots and collects the `Template` attribute of each `Entity`. All that survives as a usable result is `MonsterEntityIDs`, a plain list of numbers. At the moment of `sti.MonsterEntityIDs.Add(uint.Parse(template))` the code still knows which root it is in and which set element it is under, and it drops both facts.

The loss happens in two places. In the loading coroutine `sceneFile` is used to load the bundle, fetch it and unload it, but only the parsed root goes into `ElementRoots`, so nothing ties a root back to its name. In the reading loop the condition accepts `EmbryoEntitySet` and `EntitySet` alike and then treats them identically. The information has to be captured at those two points, because it cannot be recovered from the flat list later.

A concrete case makes the gap plain. Suppose a dungeon has scenes `a` and `b`. Scene `a` has an `EmbryoEntitySet` with one `Entity` of Template 2001, followed by an `EntitySet` with 2001 and 2002. Scene `b` has an `EntitySet` with 3005. Today the result is 2001, 2001, 2002, 3005, and no caller can tell which 2001 is which or that 3005 belongs to `b`.

With the new query the same dungeon answers more precisely. Asking for scene `a` and `EntitySet` gives 2001, 2002. Asking for every scene and only `EmbryoEntitySet` gives a single 2001. Asking for scene `b` and `EmbryoEntitySet` gives an empty list, which is a true answer, so it carries no warning. Asking for every scene and both kinds gives 2001, 2001, 2002, 3005, the same sequence as the flat list.

I keep the flat list and its method exactly as they are. The dungeon selection panel loads a dungeon and then takes its kill list from `GetDungeonAllMonsterIDs`, so changing that return type or filtering its contents would alter what that panel gets. The new records therefore sit beside `MonsterEntityIDs`, and both are filled in the same step from the same parsed number. A `Template` that is not a whole number still throws from `uint.Parse` before either list receives anything for that entity.

One alternative is to leave the reading loop alone and walk `ElementRoots` again for each query, since the roots stay in the cached struct. I decide against it. It would repeat the set and entity checks in a second place, parse the same attributes on every call, and still need the scene name stored next to each root. Recording a small object per entity while the loop is already there is simpler and leaves one reader of the XML.

Another option is to split the result into separate lists, one per set kind, or a dictionary per scene. Either shape serves one question well and the other badly, and combining them means nested collections. One ordered list of records, each with its scene file, set kind and template ID, answers both questions with a single filter and preserves the reading order without extra effort.

For the scene name I add `SceneFiles`, filled right after the root is added, so that index `i` in one list matches index `i` in the other. The reading loop can then use `sti.SceneFiles[i]` directly. If `GetXmlRoot` throws for a bundle, neither list gets an entry for it, so the two cannot drift apart. Because `SceneTableInfo` is a struct assigned field by field before it is passed on, both new lists must also be created in `LoadDungeonSceneInfo`, or the code does not compile.

The set kind becomes a small flags enum whose members carry the XML names. I do not want to invent friendlier words for what the two sets mean, since the data files already have names for them. Flags let a caller ask for both with one value instead of making two calls and merging the results, which would also lose the order in which the entities appear.

Scene names need some care. If the configuration names the same bundle twice for a dungeon, the coroutine reads it twice and the flat list holds its IDs twice. I leave that alone, and a query for that scene returns both readings. The list of scenes, however, gives each name once; otherwise a caller looping over it and querying each scene would count the repeated one four times rather than twice.

There are two ways for a query to miss. If the dungeon is not in the cache, I follow what `GetDungeonAllMonsterIDs` does: the same warning and an empty list. If the dungeon is loaded but the scene name is not among its files, I also warn, with a different text that includes the name, because a misspelt scene would otherwise look just like a scene without entities. A null scene name means every scene, so it skips that check.

The existing method hands out the cached list itself on a hit, as its comment admits, so a caller that trims the list changes what the next caller sees. The new methods build a fresh list each time. They also read from the separate records, so changes made to the flat list by someone else do not leak into a filtered answer. The price is a small allocation and a linear pass per query, which is probably negligible next to loading the bundles.

Some comments must move with the behaviour. The struct's summary speaks of two lists, which stops being true. The remark above the set check says both kinds are read the same way; they still are walked alike, but the kind is now noted, so it should say so. The overview at the top should mention the new queries and that they too depend on a finished load.

A test should pin the two-scene dungeon above: the flat result unchanged, each filter giving its exact sequence, and the scene list in load order. It should also cover an unloaded dungeon, an unknown scene name, a bundle named twice, and a returned list that can be cleared without affecting the next query. Bundles come through `ResMgr`, so whether such a test can feed in scene XML without the running client still has to be checked.

@@ -4,7 +4,9 @@
  * the global table. A coroutine then loads each bundle in turn, parses its main asset as XML with
  * a Scene root, and unloads it. When all roots are gathered, ReadSceneTable pulls out the Template
  * IDs, the result is cached by dungeon ID and the caller's callback runs. GetDungeonAllMonsterIDs
- * reads only from that cache, so it returns data only after a load has finished.
+ * reads only from that cache, so it returns data only after a load has finished. The same holds
+ * for GetDungeonSceneFiles, which lists the dungeon's scenes, and for GetDungeonMonsterIDs, which
+ * narrows the IDs down to one scene or to one kind of entity set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,42 @@
         public delegate void ReadSceneTableFinish();
         /// <summary>
         /// Holds one dungeon's parsed scene roots and entity IDs. Although this is a struct, its
-        /// two lists are references, so the copies passed between methods all fill and read the
+        /// lists are references, so the copies passed between methods all fill and read the
         /// same lists.
         /// </summary>
         private struct SceneTableInfo
         {
             public uint DungeonID;
+            // SceneFiles[i] is the bundle name that ElementRoots[i] was parsed from.
+            public List<string> SceneFiles;
             public List<XmlElement> ElementRoots;
             public List<uint> MonsterEntityIDs;
-        }
+            // Same entities and order as MonsterEntityIDs, with the place each one was read from.
+            public List<SceneEntityInfo> Entities;
+        }
+
+        /// <summary>
+        /// The kinds of entity set in a scene file, named after their XML elements. The values can
+        /// be combined to ask for more than one kind.
+        /// </summary>
+        [System.Flags]
+        public enum EntitySetKind
+        {
+            EmbryoEntitySet = 1,
+            EntitySet = 2,
+            All = EmbryoEntitySet | EntitySet
+        }
+
+        /// <summary>
+        /// One Entity element, with the scene file and the kind of set it was found in.
+        /// </summary>
+        private class SceneEntityInfo
+        {
+            public string SceneFile;
+            public EntitySetKind SetKind;
+            public uint TemplateID;
+        }
+
         /// <summary>
         /// Cache keyed by dungeon ID. An entry is added only after every scene bundle for that
         /// dungeon has been loaded and read.
@@ -69,6 +98,7 @@
                 // one at a time in list order.
                 yield return GameClient.Instance.StartCoroutine(ResMgr.instance.LoadBundle(sceneFile, null));
                 stInfo.ElementRoots.Add(GetXmlRoot(ResMgr.instance.GetBundle(sceneFile).mainAsset.ToString()));
+                stInfo.SceneFiles.Add(sceneFile);
                 ResMgr.instance.UnLoadBundle(sceneFile, true);
             }
             ReadSceneTable(stInfo);
@@ -99,7 +129,8 @@
                     {
                         continue;
                     }
-                    // Both set kinds are read the same way, and only their Entity children count:
+                    // Both set kinds are walked the same way, and the kind is noted with each entity
+                    // for GetDungeonMonsterIDs. Only their Entity children count:
                     // for example, an Entity with Template 2001 adds 2001. A Template that is not
                     // a whole number makes uint.Parse throw.
                     if (element.Name == "EmbryoEntitySet" || element.Name == "EntitySet")
@@ -115,7 +146,16 @@
                             if (entityElement.Name == "Entity")
                             {
                                 string template = entityElement.GetAttribute("Template");
-                                sti.MonsterEntityIDs.Add(uint.Parse(template));
+                                uint templateID = uint.Parse(template);
+                                sti.MonsterEntityIDs.Add(templateID);
+
+                                SceneEntityInfo entityInfo = new SceneEntityInfo();
+                                entityInfo.SceneFile = sti.SceneFiles[i];
+                                entityInfo.SetKind = element.Name == "EmbryoEntitySet"
+                                    ? EntitySetKind.EmbryoEntitySet
+                                    : EntitySetKind.EntitySet;
+                                entityInfo.TemplateID = templateID;
+                                sti.Entities.Add(entityInfo);
                             }
                         }
                     }
@@ -139,6 +179,8 @@
                 sti.DungeonID = uDungeonID;
                 sti.ElementRoots = new List<XmlElement>();
                 sti.MonsterEntityIDs = new List<uint>();
+                sti.SceneFiles = new List<string>();
+                sti.Entities = new List<SceneEntityInfo>();
                 GameClient.Instance.StartCoroutine(LoadDynamicTable(sti, dungeonSceneFiles, callback));
             }
             else
@@ -164,5 +206,62 @@
                 return new List<uint>();
             }
         }
+
+        /// <summary>
+        /// Lists the scene files of a loaded dungeon in load order, each name once. The list is a
+        /// copy, and it is empty if the dungeon has not been loaded.
+        /// </summary>
+        public List<string> GetDungeonSceneFiles(uint uDungeonID)
+        {
+            List<string> sceneFiles = new List<string>();
+            if (!m_SceneTable.ContainsKey(uDungeonID))
+            {
+                DebugConsole.LogWarning("副本场景文件尚未加载");
+                return sceneFiles;
+            }
+            foreach (string sceneFile in m_SceneTable[uDungeonID].SceneFiles)
+            {
+                if (!sceneFiles.Contains(sceneFile))
+                {
+                    sceneFiles.Add(sceneFile);
+                }
+            }
+            return sceneFiles;
+        }
+
+        /// <summary>
+        /// Returns the template IDs found in one scene file of a loaded dungeon, or in all of them
+        /// if sceneFile is null, limited to the given kinds of entity set. IDs keep their reading
+        /// order and repeats. The list is always a new one, so the caller may change it.
+        /// </summary>
+        public List<uint> GetDungeonMonsterIDs(uint uDungeonID, string sceneFile, EntitySetKind setKinds)
+        {
+            List<uint> monsterIDs = new List<uint>();
+            if (!m_SceneTable.ContainsKey(uDungeonID))
+            {
+                DebugConsole.LogWarning("副本场景文件尚未加载");
+                return monsterIDs;
+            }
+            SceneTableInfo sti = m_SceneTable[uDungeonID];
+            // Without this warning a wrong name would look like a scene that has no entities.
+            if (sceneFile != null && !sti.SceneFiles.Contains(sceneFile))
+            {
+                DebugConsole.LogWarning("副本中没有该场景文件: " + sceneFile);
+                return monsterIDs;
+            }
+            for (int i = 0; i < sti.Entities.Count; i++)
+            {
+                SceneEntityInfo entityInfo = sti.Entities[i];
+                if (sceneFile != null && entityInfo.SceneFile != sceneFile)
+                {
+                    continue;
+                }
+                if ((entityInfo.SetKind & setKinds) != 0)
+                {
+                    monsterIDs.Add(entityInfo.TemplateID);
+                }
+            }
+            return monsterIDs;
+        }
     }
 }
